When the WCF restart test fails, it says too little about why. Only an exception from the second start is reported, without its inner exceptions. A failure in the first start or in either stop escapes raw from the other application domain, and a failing last stop can hide the failure before it. A missing server config file goes unmentioned. A failing run should name the step that failed, the full chain of causes and the port, report a last stop's failure beside any earlier one, and fail clearly when the config file is absent. What counts as a pass otherwise stays the same.

The test creates a second application domain, has a Restart object there start, stop and start a service again, and compares the returned text with "started again". Run catches exceptions only around the second Start. The first Start and the first Stop stand before the try, and the last Stop stands in the finally, so whatever these three throw leaves Run as an exception and has to cross the domain boundary to reach the test.

That crossing is the first weak point. An exception that cannot be serialized does not arrive as itself; the caller sees a serialization error instead. Even one that does arrive is not labelled with the phase it belongs to, although the phase matters a lot here: a first start that fails suggests a port or configuration problem, while a second start that fails is the very regression the test exists to catch.

The finally is the second weak point. If the second Start throws, the catch prepares a return text, and then Stop runs. Should Stop throw as well, for instance because a host is in a faulted state, its exception replaces that text and the more useful failure is lost. I want both to be kept, in the order in which they happened.

The third is the text itself, which is the exception's type name and message only. WCF commonly wraps a socket error in its own exception, so the underlying reason sits in InnerException and is dropped today. On top of that, Assert.Equal on strings may shorten long values when it reports a mismatch, depending on the xUnit version, so a longer description would be partly wasted if I left the comparison as it is.

I therefore run every step through one small helper that catches, records a line naming the step, and tells whether the step succeeded. The second start is attempted only if the first start and the stop both succeeded, which matches the present order, where an earlier exception prevents it. The last stop always runs. That is slightly more than today, when a failed first start leaves without any cleanup, but trying to close whatever was opened seems right, and an error from that attempt only adds a line. If no line was recorded, the outcome is still "started again".

Wrapping all of Run in one wide try would be shorter, but it could not say which call threw without a variable tracking the phase, and it would still need separate handling for the last stop. Returning the exception's ToString would give the inner exceptions, but with stack traces that bury the two or three facts a reader needs. A short recursive description of type name and message, joined with an arrow, keeps the chain readable.

Take a second start that throws AddressAlreadyInUseException with a SocketException inside. The present lines return "AddressAlreadyInUseException: " and its message, with no sign of the socket error. The new lines return "The second start failed: AddressAlreadyInUseException: ", the message, then " ---> SocketException: " and that message. Now take a first start that throws InvalidOperationException with the message "x". Today this escapes from Run; afterwards the outcome contains "The first start failed: InvalidOperationException: x", followed by a second line only if the last stop fails too.

In the test method I keep the port in a variable so that the failure message can carry it, and I assert the same equality through Assert.True, which prints the given message whole. The check is as strict as before: any outcome other than "started again" fails. I also check that the config file exists before building the domain. An application domain does not complain about a missing configuration file; it just runs without those settings, and the class comment says the test is meant to run with them. This is the one new way for the test to fail, and it is deliberate: a run without the file does not test what the comment promises. The file is probably copied next to the tests along with the server assembly, which should be confirmed in the build output.

Run keeps its signature and its success text. What the test pins down is unchanged, namely that a stopped service can start again on the same address. I am not adding a case that occupies the port on purpose, because whether the start then throws depends on how the base class opens its hosts and on the platform's socket rules, and such a case could be unstable. Before relying on the new messages, it is worth making each step throw by hand once and reading the result.

@@ -1,6 +1,7 @@
 namespace FM.Tests.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using FM.Common.ClientServerApi.Anonymous;
@@ -21,19 +22,30 @@
         [Fact]
         public void AStoppedServiceStartsAgainOnTheSameAddress()
         {
+            // A domain starts without complaint when its config file is missing, so that is checked here.
+            var configurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FM.AppServer.exe.config");
+            Assert.True(File.Exists(configurationFile), $"The server's config file is missing: {configurationFile}");
             var setup = new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FM.AppServer.exe.config")
+                ConfigurationFile = configurationFile
             };
             // The domain is not unloaded: under Mono, unloading it while its WCF threads wind down can
             // crash the test process.
             var domain = AppDomain.CreateDomain("server", null, setup);
             var restart = (Restart)domain.CreateInstanceAndUnwrap(typeof(Restart).Assembly.FullName, typeof(Restart).FullName);
 
-            Assert.Equal("started again", restart.Run(WcfServiceClientTests.FreePort()));
+            var port = WcfServiceClientTests.FreePort();
+            var outcome = restart.Run(port);
+
+            // Assert.Equal may shorten long strings; the message shows the whole outcome.
+            Assert.True(outcome == "started again", $"Restart on port {port}: {outcome}");
         }
 
+        /// <summary>
+        /// Runs in the server's domain. Failed steps are returned as text, because not every exception
+        /// can cross the domain boundary.
+        /// </summary>
         public class Restart : MarshalByRefObject
         {
             public string Run(int port)
@@ -43,21 +55,35 @@
                     .Add(new CallRecorder<ISystemServersList>().Instance)
                     .Add(new CallRecorder<ILog>().Instance);
                 var service = new LoggingService(locator, new Uri($"net.tcp://localhost:{port}/"));
-                service.Start();
-                service.Stop();
+                var failures = new List<string>();
+                if (Try("first start", () => service.Start(), failures)
+                    && Try("first stop", () => service.Stop(), failures))
+                {
+                    Try("second start", () => service.Start(), failures);
+                }
+                // Runs whatever failed before, and is reported beside it.
+                Try("last stop", () => service.Stop(), failures);
+                return failures.Count == 0 ? "started again" : string.Join(Environment.NewLine, failures);
+            }
+
+            private static bool Try(string step, Action action, List<string> failures)
+            {
                 try
                 {
-                    service.Start();
-                    return "started again";
+                    action();
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    return e.GetType().Name + ": " + e.Message;
+                    failures.Add($"The {step} failed: {Describe(e)}");
+                    return false;
                 }
-                finally
-                {
-                    service.Stop();
-                }
+            }
+
+            private static string Describe(Exception e)
+            {
+                var text = e.GetType().Name + ": " + e.Message;
+                return e.InnerException == null ? text : text + " ---> " + Describe(e.InnerException);
             }
         }
 
